HideOnLightsChange gives wrong results on anything more complex than a single mesh. An object that only groups other objects logs an error and leaves its child renderers untouched when the lights change. A child that is inactive at that moment comes back later in the wrong state. A child carrying its own HideOnLightsChange with the opposite setting is also driven by its parent, so the result depends on which one runs last. Lights changes should reach every renderer on or below the object, inactive ones included, while an enabled nested HideOnLightsChange decides for its own part.

The present handlers both start by asking whether the object itself has a Renderer. If it has one, they set that renderer and then everything returned by GetComponentsInChildren. If it has none, they log that no renderer was found and stop, even when there are perfectly good renderers one level down. So the child loop exists, but it is reachable only when the root happens to carry a mesh or text of its own, which has nothing to do with whether the children should follow the lights.

The second weakness is the reach of the child loop. GetComponentsInChildren without an argument skips inactive children. If a child is inactive when the lights go off, its renderer keeps the enabled value it had before, and when something activates it later it shows up as though the lights were still on. Nothing in these handlers corrects that until the next lights event.

The third is about ownership. The loop writes to every active renderer below the object without checking whether a child has a HideOnLightsChange of its own. ShowOnLightsOn is a per-object setting, so a child set the other way round is a reasonable thing to build, such as a lit label beside a glow-in-the-dark one. Today both components write to the same renderer and the last writer wins.

Take a parent with ShowOnLightsOn true and a child with it false, both with renderers, and turn the lights off. The parent computes true == false and disables both renderers; the child computes false == false and enables its own. If the child's handler runs second, the child is visible as intended. If the parent's runs second, the child ends up hidden. With the new code the parent skips the child's renderer altogether and the child sets it to true, so both orders give the same answer.

Now take a group object with no renderer and two plain child meshes, again with ShowOnLightsOn true and the lights going off. At present the handler takes the else branch, logs the error and leaves both meshes visible. Afterwards the lookup returns two renderers, neither has a nested component between it and the group, and both get enabled set to false. The error remains, with the same text, for an object that has no renderer anywhere at or below it, which is the case the message really describes.

The two handlers are mirror images that differ only in the value they compare ShowOnLightsOn against. Putting the ownership rule in both would mean keeping two copies of it in step, so I route them through one ApplyLights method that takes the light state and computes show as ShowOnLightsOn == lightsOn. That gives the same four outcomes as the present pair of comparisons. LightsOn and LightsOff keep their signatures, because they are what the lights events are hooked to, and the initialState argument stays unread.

For ownership I walk from each renderer up to this object's transform and give up the renderer if an enabled HideOnLightsChange sits on the way. The walk always ends, because every renderer returned by the lookup is on this object or beneath it. A renderer on the object itself stops the loop before its first step, so the component always governs its own renderer. An alternative would be to let the parent write everything and then have nested components reapply, but that brings back the dependence on order and would write the wrong value first.

The check is on enabled and not merely on presence. PressableButton switches the HideOnLightsChange on its text off and on again, so a disabled component is a normal state in this program. While it is off it does not respond to lights, and a parent component, if there is one, should keep driving that renderer as it does today. When it is switched back on, its OnEnable applies the room state if there is one to read, which takes the renderer back without waiting for a lights event. I say so in the comment there.

I use enabled and not whether the object is active as well, because an inactive child with an enabled component has a setting of its own that should hold once it wakes up. If the parent wrote to it in the meantime, a child activated where no room state can be read would keep the parent's choice until the next event. Skipping it leaves the renderer as the child last had it, which is the better starting point.

Some results do change for existing scenes. Children of a group object without a renderer start to react, and inactive children now have their enabled flag written along with active ones. A child renderer that someone disabled by hand under an inactive object will be enabled when the show state applies, just as already happens to active children. I think that is consistent, but prefabs that rely on the old gap still have to be checked.

A test should pin down the group object with two meshes, the inactive child that is activated after the lights went off, and the opposite-setting child with the two components enabled in both orders. It should also disable the nested component and confirm the parent drives that renderer at the next event, and confirm that an object with no renderers at all still logs the error and throws nothing. All of these can be driven by raising the lights events and reading enabled on each renderer.

@@ -3,26 +3,31 @@
  * ShowOnLightsOn choosing which state shows them. On enable it subscribes and immediately applies
  * the current room state, but only if a SceneManager, a current room and a LightmapRoom all exist;
  * otherwise renderers keep their state until the next event. OnDisable unsubscribes.
+ * All renderers on and below this object are covered, inactive ones included, except those that
+ * belong to an enabled HideOnLightsChange further down the hierarchy.
  */
 using UnityEngine;
 using Assets.Scripts.Events;
 
 /// <summary>
-/// Shows or hides an object's renderers when the room lights turn on or off.
+/// Shows or hides the renderers on and below an object when the room lights turn on or off.
+/// An enabled HideOnLightsChange on a child decides for that child and everything below it.
 /// </summary>
 public class HideOnLightsChange : MonoBehaviour
 {
     protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(HideOnLightsChange));
 
 	/// <summary>
-	/// The specifying of which state the object will be shown or hidden in
+	/// The specifying of which state the object will be shown or hidden in.
+	/// Children follow it too, unless they have an enabled HideOnLightsChange of their own.
 	/// </summary>
 	[Tooltip("If true, disables renderer when the lights turn off, otherwise disables renderer when the lights turn on.")]
 	public bool ShowOnLightsOn = true;
 
     /// <summary>
     /// The event handlers and the initial apply all receive true as initialState, but the handlers
-    /// never read it.
+    /// never read it. The initial apply also takes this object's renderers back from a parent
+    /// HideOnLightsChange that drove them while this one was disabled.
     /// </summary>
     protected virtual void OnEnable() 
 	{
@@ -58,40 +63,43 @@
 
 	private void LightsOff(bool initialState) 
 	{
-		// Get your renderer on/off, here
-		if (GetComponent<Renderer>() != null) 
-		{
-			// GetComponentsInChildren includes this object's own renderer and, by default, skips
-			// inactive children. With ShowOnLightsOn true, lights off disables everything; with it
-			// false, lights off enables everything.
-			GetComponent<Renderer>().enabled = (ShowOnLightsOn == false);
-
-            Renderer[] childRenderers = GetComponentsInChildren<Renderer>();
-            foreach(Renderer childRenderer in childRenderers)
-            {
-                childRenderer.enabled = (ShowOnLightsOn == false);
-            }
-		}
-		else 
-		{
-			// With no renderer on this object itself, child renderers are left unchanged even if
-			// they exist.
-			logger.Error ("No renderer found for HideOnLightsOff script. A renderer is required.");
-		}
+		ApplyLights(false);
 	}
 
 	private void LightsOn(bool initialState) 
 	{
-		// Get your renderer on/off, here
-		if (GetComponent<Renderer>() != null 
-			) 
+		ApplyLights(true);
+	}
+
+	// The target is always on or below this object, so the walk up ends at this transform.
+	private bool Governs(Renderer target) 
+	{
+		for (Transform current = target.transform; current != transform; current = current.parent) 
 		{
-			GetComponent<Renderer>().enabled = (ShowOnLightsOn == true);
+			HideOnLightsChange nested = current.GetComponent<HideOnLightsChange>();
+			if (nested != null && nested.enabled) 
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
-            Renderer[] childRenderers = GetComponentsInChildren<Renderer>();
-            foreach(Renderer childRenderer in childRenderers)
+	private void ApplyLights(bool lightsOn) 
+	{
+		bool show = (ShowOnLightsOn == lightsOn);
+
+		// Includes this object's own renderers, and inactive children so that they are already
+		// in the right state when they are activated later.
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+		if (renderers.Length > 0) 
+		{
+            foreach(Renderer childRenderer in renderers)
             {
-                childRenderer.enabled = (ShowOnLightsOn == true);
+                if (Governs(childRenderer))
+                {
+                    childRenderer.enabled = show;
+                }
             }
 		}
 		else
